In the pet cultivation window, choosing a tab and choosing a pet both have to bring up the detail page and the item page for the current tab. Each does this with its own long hand-written search loops, so the same rule is spelled out twice and could drift apart. Finding the head for a requested pet is another index loop with a break. Please make these first-match searches read as what they are, and state the page rule in one place. What the player sees, including when nothing matches, must stay exactly the same.

Both ChoosePage and ChoosePet contain the same job. They walk detailPages until a page has thePageType equal to CurrentType, make sure it is active, give it CurrentPet and break. Then they do the same over itemPages with ThePageType. That is two loops in each method, four in all, and the only difference between the methods is blank lines. The actual rule, first page of the current type in each array, has to be worked out from the nesting and the position of the break.

The opening code has a smaller case of the same habit. When the hash carries a PetInfo, it counts through PetHeadList by index, compares PetID values, calls ChoosePet on the first equal head and breaks. The index serves no purpose except to fetch the element twice. The comment above the loop already explains the intent better than the loop does, which is a fair sign that the code should be closer to that sentence.

The duplication matters more than the length. If someone later changes how a page is brought up, for instance the order of activation and binding, they have to change four loops and keep them in step. Missing one gives a window that behaves differently depending on whether the player clicked a tab or a head, which is an unpleasant thing to track down. Nothing is wrong at runtime today, so this is purely about making the rule clear and keeping it single.

FirstOrDefault fits these searches exactly. It walks in order, stops at the first element that satisfies the condition and yields null for a reference type when none does. So the break becomes part of the name of the operation, and the silent no-match case becomes a visible null check. It comes from System.Linq in the standard library, so the window takes on no new dependency for it.

For the pages I put the two lookups into one private method, ShowCurrentPages, and let both ChoosePage and ChoosePet call it. It needs no parameters, because both loops already read CurrentType and CurrentPet from the window itself. By the time ChoosePage reaches that point it has just assigned CurrentType from the clicked button. ChoosePet only moves to another pet and stays on whatever tab is current, so the same two fields are the right inputs there too.

I considered folding the detail and item halves into one generic routine. The two component types spell their type member differently, thePageType on BasePetDetailPage and ThePageType on BasePetItemPage, so a shared routine would need a selector delegate for the type and another for SetPet. That would be harder to read than two short, parallel blocks. Renaming one member or adding a common interface would reach into other classes, which this job does not justify.

Order is the first thing to preserve. Today the detail page is found, activated and bound before the search over itemPages even starts, and I keep that sequence. Within each half, activation still comes before SetPet. A page may well prepare its references when it becomes active, so swapping those two calls would be risky. I also keep the activeSelf check, since the point here is the search and not how a page is switched on.

Take detailPages with three entries where the second and third both carry the current type. The present loop skips the first, activates and binds the second, then breaks, so the third is never touched. FirstOrDefault returns the second, and the null check passes, so the same page is activated and bound and the third is again left alone. A Where over the array would have bound both, which is why I do not use it here.

Now take a tab for which itemPages has no page of that type. The present loop runs to its end and does nothing. In the new form FirstOrDefault gives null, the block is skipped and the method returns. First would have thrown an exception instead, turning a tab with only a detail page into a failure. An empty array behaves the same way in both forms: no iteration before, null and a skipped block after.

For the heads, suppose PetHeadList holds pets with PetID 3, 7 and 9 in that order, and the hash carries a PetInfo whose PetID is 7. The loop reaches index 1, calls ChoosePet with that head and stops. The new lookup returns the same head and ChoosePet receives it once. With a PetID of 12 neither form calls ChoosePet, and CurrentPet keeps its earlier value, as the comment above promises. That comment therefore stays true and needs no rewording.

A PetInfo entry that is null or of another type makes pi null. The loop then fails when it reads pi.PetID on the first head, and does nothing if there are no heads. The lambda is evaluated per element, so it fails on the first head and never runs on an empty list, which matches. I do not want to add a guard here, because that would change behaviour under the cover of a readability change. The program opens this window both with a PetInfo and without a hash argument; only the first kind reaches this lookup.

Two comments need attention as well. The summary on the page arrays says ChoosePage and ChoosePet show the first matching page, and the remark in the message handling says other tabs are filled when those two call SetPet. With the binding in ShowCurrentPages, both should point there, or the next reader will search those two methods for a SetPet call on a page that is no longer written in them. The refresh that follows that remark is a different job, updating pages already on show, so I leave its code as it is.

The cost of the LINQ form is a delegate per lookup, plus a closure object for the head search because it captures pi. These run when the window opens or when the player clicks a tab or a head, not every frame, so the allocation is of no consequence. The number of GetComponent calls on pages is unchanged: one per page inspected, and one more on the page that is bound.

A test should pin down the rule and not its form. With two pages of the same type, only the first is bound. With no page of the type, the call completes quietly. After a head is chosen, the tab stays as it was and its detail and item pages both hold the new pet. For opening, a distinct PetInfo instance with the PetID of an owned pet should select that pet's head, and an unknown PetID should select nothing. Each of these holds under the present loops too, so they can be written first and must keep passing.

@@ -41,8 +41,8 @@
         private GameObject SkillHaveNew;
         /// <summary>
         /// Tab pages that pair by PageType with detailPages and with the toggles in buttons;
-        /// ChoosePage and ChoosePet show only the first page of each array whose type matches
-        /// CurrentType.
+        /// ShowCurrentPages, called by ChoosePage and ChoosePet, shows only the first page of each
+        /// array whose type matches CurrentType.
         /// </summary>
         [SerializeField]
         private GameObject[] itemPages;
@@ -140,13 +140,11 @@
                 // Matches by PetID rather than by reference, so a different PetInfo instance for
                 // the same pet still selects its head; if no head matches, CurrentPet keeps its
                 // earlier value.
-                for (int i = 0; i < PetHeadList.Count; i++)
-                {
-                    if (PetHeadList[i].GetComponent<PetHeadUI>().thisPet.PetID == pi.PetID)
-                    {
-                        ChoosePet(PetHeadList[i]);
-                        break;
-                    }
+                GameObject head = PetHeadList.FirstOrDefault(
+                    petHead => petHead.GetComponent<PetHeadUI>().thisPet.PetID == pi.PetID);
+                if (head != null)
+                {
+                    ChoosePet(head);
                 }
             }
             else
@@ -255,33 +253,7 @@
             btn.GetComponent<PetButtonToggle>().SetActive(true);
             CurrentType = btn.GetComponent<PetButtonToggle>().TheButtonType;
 
-            foreach (GameObject th2 in detailPages)
-            {
-                PageType ps = th2.GetComponent<BasePetDetailPage>().thePageType;
-                if (ps == CurrentType)
-                {
-                    if (!th2.activeSelf)
-                    {
-                        th2.SetActive(true);
-                    }
-                    th2.GetComponent<BasePetDetailPage>().SetPet(CurrentPet);
-                    break;
-                }
-            }
-
-            foreach (GameObject th in itemPages)
-            {
-                PageType ps = th.GetComponent<BasePetItemPage>().ThePageType;
-                if (ps == CurrentType)
-                {
-                    if (!th.activeSelf)
-                    {
-                        th.SetActive(true);
-                    }
-                    th.GetComponent<BasePetItemPage>().SetPet(CurrentPet);
-                    break;
-                }
-            }
+            ShowCurrentPages();
         }
 
         /// <summary>
@@ -315,35 +287,39 @@
                 currentModel.transform.localEulerAngles = new Vector3(0,150, 0);
             }
             RefreshUI();
-            foreach (GameObject th2 in detailPages)
-            {
-                PageType ps = th2.GetComponent<BasePetDetailPage>().thePageType;
-
-                if (ps == CurrentType)
-                {
-                    if (!th2.activeSelf)
-                    {
-                        th2.SetActive(true);
-                    }
-                    th2.GetComponent<BasePetDetailPage>().SetPet(CurrentPet);
-                    break;
-                }
-            }
-            foreach (GameObject th in itemPages)
-            {
-                PageType ps = th.GetComponent<BasePetItemPage>().ThePageType;
-                if (ps == CurrentType)
-                {
-                    if (!th.activeSelf)
-                    {
-                        th.SetActive(true);
-                    }
-                    th.GetComponent<BasePetItemPage>().SetPet(CurrentPet);
-                    break;
-                }
-            }
+            ShowCurrentPages();
             haveNew.SetActive(CurrentPet.IsPetLevelAvailable || CurrentPet.IsPetStarAvailable);
             SkillHaveNew.SetActive(CurrentPet.IsPetSkillAvailable);
+        }
+
+        /// <summary>
+        /// Activates the first detail page and then the first item page whose type is CurrentType,
+        /// and passes CurrentPet to each once it is active. An array without such a page is left
+        /// alone.
+        /// </summary>
+        private void ShowCurrentPages()
+        {
+            GameObject detailPage = detailPages.FirstOrDefault(
+                page => page.GetComponent<BasePetDetailPage>().thePageType == CurrentType);
+            if (detailPage != null)
+            {
+                if (!detailPage.activeSelf)
+                {
+                    detailPage.SetActive(true);
+                }
+                detailPage.GetComponent<BasePetDetailPage>().SetPet(CurrentPet);
+            }
+
+            GameObject itemPage = itemPages.FirstOrDefault(
+                page => page.GetComponent<BasePetItemPage>().ThePageType == CurrentType);
+            if (itemPage != null)
+            {
+                if (!itemPage.activeSelf)
+                {
+                    itemPage.SetActive(true);
+                }
+                itemPage.GetComponent<BasePetItemPage>().SetPet(CurrentPet);
+            }
         }
 
         /// <summary>
@@ -454,7 +430,7 @@
                 this.levelUpSound.Play();
             }
             // Only pages whose type equals CurrentType are refreshed here; pages of other tabs are
-            // filled when ChoosePage or ChoosePet calls SetPet on them.
+            // filled when ShowCurrentPages calls SetPet on them.
             if ((key == "PetStarUp") || (key == "GeneratePet") || (key == "SelectAttri") || (key == "WashPetAttribute") || (key == "RefinePetAttribute") || (key == "PetSkillUp") || (key == "PetLevelUp") || (key == "PetLevelUpOne") || (key == "RebornPet") || key == "BuyFeed")
             {
                 RefreshUI();
